When a first login builds the local profile, sketches whose download fails are silently left out, and the user only reads that the profile was created. After the build, the user should be told how many sketches could not be downloaded, so missing drawings are not a surprise. Login itself should still succeed.

While the profile is being built, UserProfileBuildAsync stores the outcome of each sketch download in dwnResp and then never looks at it. Its own summary admits that download results do not affect the return value, which is always 0. AuthorizeAsync announces "User Profile created." before the build starts and drops the number it gets back. The local database is created from the whole online list, so a sketch can probably be recorded there without its file, and nobody hears about it.

The method already returns an int that carries no information, so I let it carry the number of failed downloads. DownloadSketchFileAsync reports through a string, and I take anything other than "done" as a failure. AuthorizeAsync is the right place to tell the user, because it already sends the profile notification through ScribeSharedSpace.NotifyAsync. Throwing on a failed download would be worse: one bad file would then block the login and stop the remaining downloads.

Take five online sketches with ordinary names, two of which fail. At present the build returns 0 and the only message is "User Profile created."; with the change it returns 2 and a second message follows, "Sketches that could not be downloaded: 2". If all five succeed, the result is still 0 and no extra message appears. A sketch skipped by the HasSpecialCharacters check is never attempted, so I leave it out of the count and say so in the summary. A null user still gives 0.

The visible differences are the return value of UserProfileBuildAsync and the additional notification. ScribeUserDBHandler awaits AuthorizeAsync for the user object, and it gets the same object as before. Any other caller that treats a nonzero build result as fatal would need checking, though that is unlikely given that the value is always 0 today. A test should pin down a mix of failed and successful downloads, a skipped name that does not raise the count, and silence when nothing fails.

@@ -130,8 +130,9 @@
     /// <summary>
     /// Creates the local database from the online sketch list if it does not exist yet. It then
     /// downloads each sketch whose file name has no special characters and fetches the preference
-    /// file. Download results do not change the return value, which is 0 in every case, including a
-    /// null user.
+    /// file. Returns how many sketch downloads failed, so 0 means that every attempted download
+    /// worked; a null user also gives 0. Sketches skipped because of their file name are not
+    /// counted.
     /// </summary>
     public async Task<int> UserProfileBuildAsync(ScribePortalUser User)
     {
@@ -154,6 +155,10 @@
                 if (InputExtension.HasSpecialCharacters(itm.FileName) == false)
                 {
                     string dwnResp = await DownloadSketchFileAsync(User.ID, itm.FileName);
+                    if (dwnResp != "done")
+                    {
+                        resp++;
+                    }
                 }
             }
 
@@ -189,7 +194,13 @@
         if (resp != null && CheckUserProfile(resp.ID) == false)
         {
             ScribeSharedSpace.NotifyAsync("User Profile created.");
-            await UserProfileBuildAsync(resp);
+            int failedDownloads = await UserProfileBuildAsync(resp);
+
+            // Failed downloads do not stop the login, but the user is told that files are missing.
+            if (failedDownloads > 0)
+            {
+                ScribeSharedSpace.NotifyAsync("Sketches that could not be downloaded: " + failedDownloads);
+            }
         }
 
         return resp;
